When a batched, PT or ST text item's related object is not a title, a mouse press hands a null title to the hit test instead of skipping that item. Such items should be passed over so the press still reaches annotations, cursors, axes and zoom.

Three loops in MouseDown offer text item titles the press: the batched text items, PT and ST. Each checks only that m_titleRelated is not null and then converts it with `as TitleBase`. If the related object is something other than a TitleBase, the conversion quietly yields null. That null goes straight into HandleMouseDownAction. The title, legend box and axis label callers in MouseDown pass objects they have already null-checked, so HandleMouseDownAction probably dereferences its item without a guard. The likely result is a NullReferenceException in the middle of a mouse press. The rest of the priority chain then never runs: axis labels, annotations, cursors, series, and the zoom and pan start. The comment above the batched loop also promises that items with no related title are skipped. For an item whose related object is not a title, that promise does not hold.

Take an item whose m_titleRelated is a non-title object. Today the inner test passes, title is null, and the call probably throws out of MouseDown. With the fix the item is treated exactly like one with no related title. The loop moves on to the next index and then, through any later text item loops, to the Y axis titles. An item whose related object is a real TitleBase behaves as before: it is hit-tested and returns true on a hit.

I considered an explicit `(TitleBase)` cast. It would replace a vague null failure with a clearer InvalidCastException, but it would still abort the press from inside a mouse handler. I also considered guarding inside HandleMouseDownAction. That method is shared by every element type and lives outside these loops, so the check belongs where the conversion can fail. The fix tests the converted title for null in the same condition as the hit test, in all three loops. The batched-items comment is updated to cover non-title items. The PT and ST comment only says they get the same check, so it stays true.

A test should give a batched, PT or ST item a related object that is not a title. It should then confirm that MouseDown does not throw and that a title or annotation further down still receives the press.

@@ -164,7 +164,8 @@
 			//Titles of batched text items.
 			int iCountTextItems = m_listBatchTextDrawItemsView.Count;
 			// Titles attached to batched text items are tried last-to-first. Items with no related
-			// title are skipped.
+			// title, or whose related object is not a title, are skipped instead of passing a null
+			// title to the hit test.
 			if (0 < iCountTextItems)
 			{
 				for (int i = iCountTextItems - 1; 0 <= i; i--)
@@ -172,7 +173,7 @@
 					if (m_listBatchTextDrawItemsView[i].m_titleRelated != null)
 					{
 						TitleBase title = m_listBatchTextDrawItemsView[i].m_titleRelated as TitleBase;
-						if (HandleMouseDownAction(eventArguments, bCanCapture, title))
+						if (title != null && HandleMouseDownAction(eventArguments, bCanCapture, title))
 							return true;
 					}
 				}
@@ -188,7 +189,7 @@
 					if (PT[i].m_titleRelated != null)
 					{
 						TitleBase title = PT[i].m_titleRelated as TitleBase;
-						if (HandleMouseDownAction(eventArguments, bCanCapture, title))
+						if (title != null && HandleMouseDownAction(eventArguments, bCanCapture, title))
 							return true;
 					}
 				}
@@ -202,7 +203,7 @@
 					if (ST[i].m_titleRelated != null)
 					{
 						TitleBase title = ST[i].m_titleRelated as TitleBase;
-						if (HandleMouseDownAction(eventArguments, bCanCapture, title))
+						if (title != null && HandleMouseDownAction(eventArguments, bCanCapture, title))
 							return true;
 					}
 				}
